The side menu rebuilds navigation on every tap, even when the requested page is already showing. Tapping Home while a Home page is on top pushes another identical Home page, so repeated taps pile up copies that the back button must walk through. Tapping Setup, Terms or About while that page is already the only page recreates it and throws away its state. The menu should leave the current page alone when it is already the one requested, and Home should go back to a Home page already in the back history rather than stacking another.

Today the navigation command closes the menu and then switches on the string key. Key "1" always calls `detail.PushAsync(new HomePage())` on the existing detail NavigationPage. Keys "2", "3" and "4" always assign `mdp.Detail` a new NavigationPage rooted at a freshly created SetupPage, TermsPage or AboutPage. Key "5" clears settings and swaps the whole main page for LoginPage. Nothing looks at what the detail stack already holds, and that is the cause of both problems: the command has no notion of "already there".

Two examples show the effect. With the detail stack holding only a HomePage, tapping Home gives a stack of two HomePages; a third tap gives three, and the back button then steps through identical pages. With the detail rooted at a lone TermsPage, tapping Terms builds a brand-new NavigationPage and TermsPage, so any scroll position or entered state is lost and the page visibly reloads for no reason. After the change, the first case leaves the stack as a single HomePage and the second leaves the existing TermsPage in place, with the menu still closing in both.

For Home I want to keep the one property that sets key "1" apart: it keeps back history. So the rule becomes threefold. If the current page of the detail is a HomePage, do nothing. If a HomePage sits deeper in the stack, return to the most recent one. Otherwise push a new HomePage exactly as today. Returning to a deeper HomePage means removing the pages between it and the top with `RemovePage`, and then popping the top page with `PopAsync` so the user still sees a normal back transition rather than a jump. I take a copy of `NavigationStack` with `ToList` before removing anything, so the index walk does not depend on whether the stack view is live. The walk starts at the second page from the top and stops at the HomePage, so it never removes the top page (that is the one popped) nor the HomePage itself. For a stack of SetupPage, HomePage, AboutPage, TermsPage, it removes AboutPage and then pops TermsPage, which leaves SetupPage, HomePage.

For keys "2" to "4" I keep the fresh-stack behaviour, because a menu jump to Setup, Terms or About is meant to reset history. The only new case is when the detail stack is exactly one page of the requested type; then the existing page is what the user asked for and replacing it gains nothing. If that page has something pushed on top of it, I still replace the stack, because the user is not looking at the requested page and the reset is what they expect.

I considered a lookup table from keys to page types in place of the switch, but that reshapes code that does not need it. The switch stays, and each case calls a small helper: one for Home and one for the root pages, which takes the page type and keeps the existing `System.Activator.CreateInstance` construction. Key "5" and the default path, where unknown or non-string keys only close the menu, stay as they are. The requirement that the main page be a MasterDetailPage whose Detail is a NavigationPage also stays; the Home helper receives the detail NavigationPage from the command, and the root-page helper receives both objects. The constructor and the public `MainSmuleID` and `ProfileItem` properties do not change. The master page creates this view model and then sets those two properties itself, so it keeps compiling and behaving as before.

The helper for Home needs `LastOrDefault` and `ToList`, so the file gains a `System.Linq` import. The header comment says the command "pushes a page, replaces the detail stack", which is no longer the whole story, so I reword it. The inline comment in the "1" case moves onto the helpers, each describing its own rule. Like the existing code, the push and pop calls are not awaited, which matches how the command already fires navigation.

A test should cover these cases. A HomePage on top plus key "1" leaves the stack length unchanged. A stack with a HomePage buried under other pages plus key "1" ends with that same HomePage instance on top and nothing above it. A stack with no HomePage plus key "1" grows by one. A lone TermsPage plus key "3" keeps the same Detail instance. A TermsPage with another page pushed on it plus key "3" gets a new Detail. Key "5" and an unknown key behave as before.

@@ -1,8 +1,11 @@
 /*
  * Backs the app's side menu by loading the saved main account ID and its profile at construction,
  * and exposing a command that menu items call with a string key. The command closes the menu, then
- * pushes a page, replaces the detail stack, or clears settings and returns to login.
+ * shows the requested page (returning to one already in the back history instead of stacking a
+ * duplicate, and leaving the current page alone when it is already the one requested), or clears
+ * settings and returns to login.
  */
+using System.Linq;
 using EvraLor.Models;
 using EvraLor.Views;
 using Xamarin.Forms;
@@ -25,6 +28,25 @@
             ProfileItem = System.Threading.Tasks.Task.Run(() =>  dataStore.GetProfileItemAsync(Helpers.Settings.MainSmuleID)).Result;
         }
 
+        // Key "1" keeps back history: with a HomePage already on top it does nothing, with one
+        // deeper in the stack it returns to the most recent one, and otherwise it pushes a new one.
+        static void ShowHome(NavigationPage detail)
+        {
+            if (detail.CurrentPage is HomePage)
+                return;
+            var stack = detail.Navigation.NavigationStack.ToList();
+            var home = stack.LastOrDefault(p => p is HomePage);
+            if (home == null)
+            {
+                detail.PushAsync(new HomePage());
+                return;
+            }
+            // Drop the pages between it and the top, then pop the top page so the move animates.
+            for (int i = stack.Count - 2; stack[i] != home; i--)
+                detail.Navigation.RemovePage(stack[i]);
+            detail.PopAsync();
+        }
+
         public System.Windows.Input.ICommand NavigationCommand
         {
             get
@@ -41,19 +63,17 @@
                     // Unknown or non-string keys only close the menu.
                     switch (value as string)
                     {
-                        case "1":                          
-                            // Only key "1" pushes onto the existing stack and keeps back history;
-                            // keys "2" to "4" start a fresh stack.
-                            detail.PushAsync(new HomePage());
+                        case "1":
+                            ShowHome(detail);
                             break;
                         case "2":
-                            mdp.Detail = new NavigationPage((Page)System.Activator.CreateInstance(typeof(SetupPage)));
+                            ShowRoot(mdp, detail, typeof(SetupPage));
                             break;
                         case "3":
-                            mdp.Detail = new NavigationPage((Page)System.Activator.CreateInstance(typeof(TermsPage)));
+                            ShowRoot(mdp, detail, typeof(TermsPage));
                             break;
                         case "4":
-                            mdp.Detail = new NavigationPage((Page)System.Activator.CreateInstance(typeof(AboutPage)));
+                            ShowRoot(mdp, detail, typeof(AboutPage));
                             break;
                         case "5":
                             var dataStore = new DataStore();
@@ -66,5 +86,14 @@
             }
         }
 
+        // Keys "2" to "4" start a fresh stack, unless that page is already the only one shown.
+        static void ShowRoot(MasterDetailPage mdp, NavigationPage detail, System.Type pageType)
+        {
+            var stack = detail.Navigation.NavigationStack;
+            if (stack.Count == 1 && stack[0].GetType() == pageType)
+                return;
+            mdp.Detail = new NavigationPage((Page)System.Activator.CreateInstance(pageType));
+        }
+
     }
 }
